The three text properties on the password reset reply each spell out the same null check at full length, and the class declares a constructor that does nothing. A reader has to go through three near-identical bodies to learn that there is a single rule: null becomes an empty string. Please cut this repetition so that the rule reads at a glance and the properties are easy to compare. Behaviour must not move: a new reply still starts with empty strings, null still reads back as empty, any other text is kept as given, and callers still create the object without arguments.

Status, StatusCode and Message all follow one rule. The getter returns a backing field, and the setter stores string.Empty when it is handed null and stores the value otherwise. The rule is small, but each property takes fifteen lines of accessor code to state it. Most of those lines are braces and an if/else whose two branches assign to the same field.

The cost is in reading, not in running. Because the bodies differ only in the field name, the thing worth checking is whether each property reads and writes its own field and whether all three treat null alike. In the present form that means comparing six assignments spread over three blocks. A slip such as Message assigning to _Status in one branch would be easy to miss among so many lines that look the same.

The if/else is exactly what the null-coalescing operator expresses. With value ?? string.Empty there is one assignment per setter, so the target field is named once and the fallback sits next to the value it replaces. Each property then needs one line for get and one for set, and the three can be compared line against line. The single-line accessors also sit comfortably beside ResponseData, which is already written as a one-line property.

Take Status given null. Today the comparison value == null is true, the first branch runs and _Status becomes the empty string, so the getter returns "". With the new setter, the left side of ?? is null, the right side is used, and _Status is again the empty string. The getter returns "" in both cases.

Take Message given "Request Expired", which is a text the data layer really assigns. Today the comparison is false, the else branch stores the reference, and the getter returns "Request Expired". In the new form the left side is not null, so it is stored as it is and the same text comes back. An empty string or a string of blanks also counts as not null under both forms, so neither is trimmed or replaced. That is why I use ?? and not a helper like string.IsNullOrWhiteSpace, which would turn "  " into "" and change a result.

I considered a private method that normalises the value and is called from all three setters. It would put the rule in one place, but the rule is a single operator with two operands. A method would add a name to look up and a jump for the reader, in exchange for hiding something shorter than the call itself. If the rule ever grows beyond null handling, that would be the moment to introduce one.

Plain auto-properties are tempting, since ResponseData is one, but they do not fit the text properties. An initial value would cover a new instance, yet assigning null later would leave null in place, and the coercion on assignment is the reason these setters exist. Moving the coalescing into the getter is another option. It gives the same reads, but it lets the field hold null, so I keep the guard where it is now, at the point of assignment.

The declared constructor has an empty body, and its own comment says the field initializers have already run by then. When a non-static, non-abstract class declares no constructor, C# supplies a public parameterless one, and field initializers run there in the same way. The business and data layers both create this object with new ResetPasswordResponseChanges(), and that expression keeps compiling and produces the same starting state. Anything that builds the object through reflection, as a serializer probably does, also still finds a public parameterless constructor.

Dropping the declaration has one consequence for later work. If somebody adds a constructor with parameters, the implicit one disappears and the callers that pass nothing stop compiling. That failure is loud and arrives at build time, so I accept it. The one useful fact in the constructor's comment, that the initializers do the setup, should not get lost with it, so I carry it into the comment at the top of the file, where the empty starting values are already described.

The backing fields keep their names, their types and their string.Empty initializers. They are what makes a fresh instance read "" before anything has been assigned, and neither the shorter setters nor the implicit constructor would replace them. The property names, types and public accessors stay as they are too, so assignments such as responseVM.StatusCode = MobileAppStaticValue.statusCodeFailed are unaffected. ResponseData has no guard today and gets none here, because turning its null into something else would be a visible change to the reply.

On syntax, I stay with accessor bodies in braces. Expression-bodied accessors would be slightly shorter, but they need a newer C# compiler, and which language version the project is set to still has to be checked. The ?? operator has been available for so long that it brings no such question, and it needs no import.

A test for this should pin the behaviour that has to survive, not the shape of the code. For each of the three properties it should check that a new instance reads "", that assigning "Success" reads back "Success", and that assigning null after that reads "" and not the earlier text. Setting three different values on one instance and reading all of them back would catch a crossed field, which is the one mistake this kind of rewrite could plausibly introduce. Creating the instance with no arguments in that test also covers the constructor.

@@ -2,7 +2,8 @@
  * Wraps the reply to a password reset: three status strings with null-to-empty setters and a data
  * object describing the affected user. The backing fields start empty, so Status, StatusCode and
  * Message read "" on a new instance and after any null assignment. ResponseData is unguarded and
- * stays null until set.
+ * stays null until set. No constructor is declared: the field initializers do all the setup, so
+ * the implicit public parameterless one is enough.
  */
 using System;
 
@@ -14,59 +15,20 @@
 
         public string Status
         {
-            get
-            {
-                return this._Status;
-            }
-            set
-            {
-                if (value == null)
-                {
-                    this._Status = string.Empty;
-                }
-                else
-                {
-                    this._Status = value;
-                }
-            }
+            get { return this._Status; }
+            set { this._Status = value ?? string.Empty; }
         }
 
         public string StatusCode
         {
-            get
-            {
-                return this._StatusCode;
-            }
-            set
-            {
-                if (value == null)
-                {
-                    this._StatusCode = string.Empty;
-                }
-                else
-                {
-                    this._StatusCode = value;
-                }
-            }
+            get { return this._StatusCode; }
+            set { this._StatusCode = value ?? string.Empty; }
         }
 
         public string Message
         {
-            get
-            {
-                return this._Message;
-            }
-            set
-            {
-                if (value == null)
-                {
-                    this._Message = string.Empty;
-                }
-                else
-                {
-                    this._Message = value;
-                }
-            }
+            get { return this._Message; }
+            set { this._Message = value ?? string.Empty; }
         }
 
         public ResetPasswordResponseData ResponseData { get; set; }
@@ -77,17 +39,6 @@
         private string _Status = string.Empty;
         private string _StatusCode = string.Empty;
         private string _Message = string.Empty;
-        #endregion
-
-        #region "Constructor"
-        /// <summary>
-        /// The only constructor; the field initializers have already run when its empty body
-        /// executes.
-        /// </summary>
-        public ResetPasswordResponseChanges()
-        {
-            //Blank Constructor.
-        }
         #endregion
 
     }
